The gift box badges drift from the truth while the popup is open. The send-request number leaves out friends still on gift cooldown, but when a cooldown runs out nothing recounts, so the badge stays too low until some other event happens. The badge refresh also never checks for guests, who are meant to see no badges, and every opening of the popup stacks another refresh on the gift callbacks.

The send badge should rise within about a second of a cooldown ending, guests should never get a badge, and each gift action should refresh its badge once.

The send-request badge is a function of time as much as of data. SetSendRequestBadge copies GiftBoxManager's send list, drops every friend whose last send time plus GiftSendInterval hours is still later than the server time, caps what is left at GiftBoxSize and writes the number. That answer is right at the moment it is computed, and it can become wrong simply because the clock moves on.

What triggers a recount today is always an event: the popup opening, a gift being sent, or a network message, as the header comment describes. The end of a cooldown is none of those. A player who leaves the popup open across that moment keeps seeing the old number, or no badge at all if nobody was ready before.

Take GiftSendInterval as 24 and GiftBoxSize as 5, with the server clock at 10:00. One friend was last sent a gift at 09:00 yesterday and another at 10:05 yesterday. The present loop removes the second friend, because 10:05 today is later than 10:00, and the badge reads 1. At 10:05 the second friend qualifies, yet the badge still reads 1 until something unrelated causes a recount.

With the new lines the same pass counts the first friend and also remembers 10:05 in m_nextSendReadyTime as the earliest cooldown still running. A check that runs once a second compares that time with ServerTime, and on the first check at or after 10:05 it calls SetSendRequestBadge again. The badge then reads 2, and since nobody else is waiting the remembered time goes back to DateTime.MaxValue.

I could simply recount every second, but that walks the whole friend list and rewrites a label when almost nothing has changed. Remembering the earliest end time reduces the idle cost to one comparison. It also makes the loop simpler: there is no need for a copied list and an index that steps back after RemoveAt once I count ready friends instead of deleting the others.

The boundary has to agree between the two places. The loop treats a friend as waiting only when the ready time is strictly later than ServerTime, so equality means ready. The check returns early under the same strict comparison and recounts on equality. If one used strict and the other did not, a check landing exactly on the tick could recount, find the friend still waiting, and need another pass.

For the timer I prefer InvokeRepeating to an Update method. This class derives from UIPopupPanel, and if that base has its own Update, declaring another here could hide it. InvokeRepeating needs no new import and pairs naturally with the subscriptions: start it in OnEnable, cancel it in OnDisable. It follows scaled game time, so a zero time scale would pause it; I consider that acceptable for a badge.

OnEnable may well run before OnIn has prepared the panel, so the check must be harmless at that point. It is, because m_nextSendReadyTime starts at DateTime.MaxValue and the check does nothing until a count has found somebody waiting. A value left over from an earlier opening is harmless too: at worst it causes one extra recount, which sets it afresh.

Guests are the second gap. The comment in the field for guests elsewhere is not what I rely on; the setters themselves show the problem. SetInboxBadge turns its object on whenever InBoxCount is above zero, and SetSendRequestBadge does likewise for its count, with neither looking at IsFacebook. OnEnable subscribes to the friend and gift notifications regardless of login, so such a message can probably light a badge for a guest. Putting the login test into the setters covers every route to them, whereas guarding each handler would leave the next one to be forgotten.

For a guest with an InBoxCount of 3, the present SetInboxBadge activates the badge and writes 3. The new one passes 0 to SetBadge, which hides the object and writes 0. For a Facebook user the same call still shows 3, and a zero count still writes its number while the object is hidden. The send setter clears the remembered time before its guest return, so the periodic check has nothing left to act on.

The third problem sits in OnIn, where two lambdas are added to OnOpenGiftAndSendCallBack and OnSendGiftAndInviteCallBack with += and can never be taken off again, since each opening creates them without keeping a reference. PrefabManager holds the panel in a public panelGiftBox field, so the same instance is probably opened repeatedly. After ten openings, one sent gift would recount the send badge ten times. The number comes out the same, but the work keeps growing.

Subscribing the methods themselves solves this, because a method group on the same instance compares equal and can be removed with -= before it is added with +=. Removing a handler that is not there is a no-op, so the first opening needs no special case. I keep the subscription in OnIn rather than moving it to Awake, because the child views may assign their own callbacks during setup and I have no reason to disturb that order. Plain assignment would be shorter, but it would throw away anything other code has attached.

The cap stays where it is: with seven friends ready and a box size of five the badge still reads 5. Cooldowns are tracked even when the count is capped, which costs a recount that writes the same number again. One limit I accept is that only the badge follows the clock. If the send tab is open when a cooldown ends, its list is not replayed, since doing that could disturb whatever the player is doing there; whether the list should follow as well still has to be checked with that view.

A test should pin down the cooldown first: one friend ready and one waiting gives 1, and moving the server time to exactly the second friend's ready time and running the check gives 2. It should also confirm that an empty send list hides the badge and leaves the check idle, that a guest with waiting gifts sees neither badge when the setters run, that seven ready friends still show as five, and that opening the panel several times leaves a single badge refresh on each gift callback.

@@ -5,7 +5,9 @@
  * inbox tab. SelectTap is the single path for switching tabs: it hides the previous view, plays
  * the new one, and does nothing for guests. Network events, subscribed while the panel is enabled,
  * refresh the badge counts, reload the inbox when it is showing, and switch the panel to the
- * Facebook layout after an account link.
+ * Facebook layout after an account link. The send badge also depends on the clock: while the panel
+ * is enabled, a check once a second recounts it as soon as the next friend's gift cooldown has
+ * ended. Badges are never shown to guests, whichever event asks for a refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 	TapType m_tapType = TapType.None;
 	
 	bool IsFacebook = false;
+	
+	// Seconds between two looks at the gift cooldowns while the panel is enabled.
+	const float CooldownCheckInterval = 1f;
+	
+	// Server time at which the earliest running gift cooldown ends. MaxValue means that nobody is
+	// waiting, so the periodic check has nothing to do.
+	System.DateTime m_nextSendReadyTime = System.DateTime.MaxValue;
 
 	void Awake()
 	{
@@ -72,6 +81,8 @@
 		MiniGolfNetwork.Instance.OnInterlockFacebookDelegate += InterlockFacebookCallback;
 		MiniGolfNetwork.Instance.OnFriendInfoAck += OnFriendInfoCallBack;
 		MiniGolfNetwork.Instance.OnNotifyFriendGiftInfo += OnNotifyFriendGiftInfo;
+		
+		InvokeRepeating("CheckSendCooldown", CooldownCheckInterval, CooldownCheckInterval);
 	}
 	
 	void OnDisable()
@@ -79,6 +90,8 @@
 		MiniGolfNetwork.Instance.OnInterlockFacebookDelegate -= InterlockFacebookCallback;
 		MiniGolfNetwork.Instance.OnFriendInfoAck -= OnFriendInfoCallBack;
 		MiniGolfNetwork.Instance.OnNotifyFriendGiftInfo -= OnNotifyFriendGiftInfo;
+		
+		CancelInvoke("CheckSendCooldown");
 	}
 	
 	protected override void OnIn(bool isFirstCall)
@@ -111,10 +124,14 @@
 		SelectTap(TapType.InBox);
 		
 		//선물을 열었으면 인박스 뱃지숫자를 업데이트
-		uiInBox.EnoughGiftInbox.OnOpenGiftAndSendCallBack += ()=>{ SetInboxBadge();};
+		// OnIn runs at every opening, so the handler is taken off before it is put on again;
+		// otherwise each opening would add one more refresh per gift.
+		uiInBox.EnoughGiftInbox.OnOpenGiftAndSendCallBack -= SetInboxBadge;
+		uiInBox.EnoughGiftInbox.OnOpenGiftAndSendCallBack += SetInboxBadge;
 
 		//선물을 보냈으면 리퀘스트 뱃지 숫자 업데이트
-		uiSendRequest.OnSendGiftAndInviteCallBack += ()=>{ SetSendRequestBadge();};
+		uiSendRequest.OnSendGiftAndInviteCallBack -= SetSendRequestBadge;
+		uiSendRequest.OnSendGiftAndInviteCallBack += SetSendRequestBadge;
 		
 		//빈상태에서 초대하기
 		uiInBox.EmptyGiftInBox.InvitesCallBack = ()=>{SelectTap(TapType.InviteFriends);};
@@ -216,41 +233,44 @@
 	
 	void SetInboxBadge()
 	{
-		if( GiftBoxManager.Instance.InBoxCount > 0 )
-		{
-			badgeInBox.Obj.SetActive(true);
-		}
-		else
-		{
-			badgeInBox.Obj.SetActive(false);
-		}
-		// The number is written even at zero, when the badge object is hidden.
-		badgeInBox.Num.text = GiftBoxManager.Instance.InBoxCount.ToString();		
+		// A guest counts as having nothing, which keeps the badge hidden.
+		SetBadge(badgeInBox, IsFacebook ? GiftBoxManager.Instance.InBoxCount : 0);
 	}
 	
 	void SetSendRequestBadge()
 	{
-		//데일리 보냄 타이머가 지나지 않은 아이템 리스트에서 제거
-		List<CFriendInfo> sendRequests = new List<CFriendInfo>();
-		// The manager's list is copied, so the removals below leave it untouched.
-		sendRequests.AddRange(GiftBoxManager.Instance.GetSendRequest);
-		
-		for(int i=0 ;i<sendRequests.Count; ++i )
-		{
-			System.DateTime sendGiftTime = new System.DateTime( sendRequests[i].i64LastGiftSendTimeTick );
-			int sendIntervalTime = DataManager.Instance.GetCommonConfig<int>("GiftSendInterval");
-			
-			if(sendGiftTime.AddHours( sendIntervalTime ) > MiniGolfNetwork.Instance.ServerTime)
+		// Every count starts the search for the next cooldown end afresh.
+		m_nextSendReadyTime = System.DateTime.MaxValue;
+		
+		if(!IsFacebook)
+		{
+			SetBadge(badgeSend_Request, 0);
+			return;
+		}
+		
+		int sendIntervalTime = DataManager.Instance.GetCommonConfig<int>("GiftSendInterval");
+		int count = 0;
+		
+		//데일리 보냄 타이머가 지난 친구만 카운트
+		foreach(CFriendInfo friend in GiftBoxManager.Instance.GetSendRequest)
+		{
+			System.DateTime sendGiftTime = new System.DateTime( friend.i64LastGiftSendTimeTick );
+			System.DateTime readyTime = sendGiftTime.AddHours( sendIntervalTime );
+			
+			if(readyTime > MiniGolfNetwork.Instance.ServerTime)
 			{
-				// Removing at i shifts the rest down one place, so i is stepped back to examine
-				// the element that moved into slot i.
-				sendRequests.RemoveAt(i);
-				--i;
+				// Still waiting: not counted, but the earliest end is kept so that
+				// CheckSendCooldown knows when the count goes out of date.
+				if(readyTime < m_nextSendReadyTime)
+					m_nextSendReadyTime = readyTime;
 			}
+			else
+			{
+				++count;
+			}
 		}
 		
 		int num = DataManager.Instance.GetCommonConfig<int>("GiftBoxSize");
-		int count = sendRequests.Count;
 		
 		
 		// The badge never shows more than GiftBoxSize: with 7 friends ready and a box size of 5,
@@ -258,17 +278,25 @@
 		if( count > num )
 			count = num;	
 		
-		//보낼대상이 있을때
-		if( count > 0 )
-		{
-			badgeSend_Request.Obj.SetActive(true);
-		}
-		//보낼대상이 없을 때
-		else
-		{
-			badgeSend_Request.Obj.SetActive(false);	
-		}	
-		badgeSend_Request.Num.text = count.ToString();
+		SetBadge(badgeSend_Request, count);
+	}
+	
+	// Called by name through InvokeRepeating while the panel is enabled.
+	void CheckSendCooldown()
+	{
+		// Same strict comparison as in SetSendRequestBadge: a friend whose ready time equals the
+		// server time is ready, so the recount happens on that very tick.
+		if(m_nextSendReadyTime > MiniGolfNetwork.Instance.ServerTime)
+			return;
+		
+		SetSendRequestBadge();
+	}
+	
+	void SetBadge(Badge _badge, int _count)
+	{
+		_badge.Obj.SetActive(_count > 0);
+		// The number is written even at zero, when the badge object is hidden.
+		_badge.Num.text = _count.ToString();
 	}
 	
 	void SetInBox()
